The four properties in the Ch0 "Capture/Compare Modes" group each spell out the same change check, field assignment and notification by hand. Every copy repeats the field name twice beside a near-identical name constant, so a slip could store a value without announcing it, or announce the wrong property. Have that sequence stated once for the group, so each property only says which field and which name it owns. Property names, types, attributes and stored values must stay as they are. Listeners must still get exactly one notification per real change, after the new value is readable.

The setters for Output Function Select, PWM N-Bit Mode Width, Differential Signal Generator and Channel Operating Mode all have the same body. Each compares its backing field with the incoming value, writes the field if they differ, and then calls RaisePropertyChanged with the property's name constant. Nothing in the bodies varies except the identifiers. Two of the properties are enums, one is a long and one is a bool, but the type makes no difference to the logic.

The weakness is how that repetition is spelled. The names are long and differ only in their tails, and each body needs the field twice and the constant once. If someone copies Ch0_Capture_Compare_Modes_Differential_Signal_Generator to start another setting and misses one of the three places, the result still compiles whenever the types agree. A wrong constant announces the wrong property. A wrong field in the comparison makes the guard depend on an unrelated setting. The order of assignment and notification matters as well, and today each body has to get it right separately.

I want the sequence in one private generic method, SetCh0ModeSetting, placed just ahead of the group. It takes the backing field by reference, the new value and the property name. Each setter becomes one call that names its field once and its constant once. The order of writing before notifying is then fixed in a single place, and the comment explaining it sits next to the code it describes.

Passing the field by ref is what lets the method both compare and assign. The alternative is for a helper to return whether the value changed and leave the notification to the setter, but that keeps a branch in every property and leaves half of the sequence repeated. Separate helpers for bool, long and each enum would avoid the generic parameter, but would only move the duplication. A generic method covers all four properties with the type inferred at each call.

The one real technical point is the comparison. The present code uses the != operator, which cannot be applied to an unconstrained type parameter, so the method asks EqualityComparer<T>.Default instead. For bool and long it gives the same answer as the operator. For an enum it compares the underlying numeric value, so a value with no named member is still accepted and stored when it differs. I adjust the wording of the comment in the first enum setter, because it speaks of an inequality operator that is no longer there.

Take the PWM width with a stored value of 8. Under the present lines, assigning 8 makes the comparison false, so the field is left alone and nothing is raised. Assigning 9 stores 9 and raises one notification carrying Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Name. Under the new lines, assigning 8 finds the values equal and returns at once, while assigning 9 writes the field through the reference and raises that same name once. The differential generator flag behaves the same way: going from false to true and back gives two notifications both before and after.

Re-entrancy deserves a thought, since a listener may assign to the same property from inside the callback. The field already holds the new value when RaisePropertyChanged runs, so a nested assignment of that value is silent and a nested assignment of another value is handled as a fresh change. The method does not touch the reference after notifying, so it cannot overwrite what a listener has just set. That matches the present bodies, where the notification is also the last statement.

Callers should see no difference. The class is a partial base type with a public parameterless constructor, and SIM3U157_B_GQ_EPCA_A_0_v1_1_2 derives from it. The four properties keep their virtual modifier, types and signatures, so an override in a derived class keeps working. The helper is private, so it adds nothing to what derived types can reach. One thing to check when building is that the backing fields are declared with exactly the property types, because ref needs an exact match where plain assignment allows a conversion. That is probably so, given the naming.

I keep this to the Capture/Compare Modes group and name the method for it. The group is small, it covers enum, long and bool, and it can be checked in one sitting. I write EqualityComparer with its full namespace at its single point of use, in the same way the attributes already write PropertyTools.Wpf.SortOrder, so no new import is needed.

A test should pin the behaviour for each of the four properties. Assigning the current value should raise nothing, and assigning a different one should raise exactly one notification with that property's own name. Reading the property inside the handler should return the new value. It is also worth setting one of the enum properties to a number without a named member and confirming that it is stored and announced, since that is where a changed comparison would be most likely to surprise someone.

@@ -753,6 +753,26 @@
             }
         }
 
+        /// <summary>
+        /// Shared setter body for the Capture/Compare Modes properties below. Stores the value and
+        /// raises one notification, but only when the value differs from the stored one.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value passed to the property's setter.</param>
+        /// <param name="propertyName">Name constant of that same property.</param>
+        private void SetCh0ModeSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written first so that a listener reading the property during the
+            // callback already sees the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         // Properties for subgroup: Ch0\Capture/Compare Modes
 
         [Category("Ch0|Capture/Compare Modes")]
@@ -770,13 +790,12 @@
             }
             set
             {
-                // Enum inequality compares the underlying numeric values. Any enum value, even one
-                // without a named member, passes the guard and is stored if it differs.
-                if (_Ch0_Capture_Compare_Modes_Output_Function_Select != value)
-                {
-                    _Ch0_Capture_Compare_Modes_Output_Function_Select = value;
-                    RaisePropertyChanged(Ch0_Capture_Compare_Modes_Output_Function_Select_Name);
-                }
+                // Enums are compared by their underlying numeric values. Any enum value, even one
+                // without a named member, is stored if it differs.
+                SetCh0ModeSetting(
+                    ref _Ch0_Capture_Compare_Modes_Output_Function_Select,
+                    value,
+                    Ch0_Capture_Compare_Modes_Output_Function_Select_Name);
             }
         }
         
@@ -799,11 +818,10 @@
             {
                 // A long comparison; for example, changing the width from 8 to 8 raises nothing,
                 // while 8 to 9 stores and notifies.
-                if (_Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width != value)
-                {
-                    _Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = value;
-                    RaisePropertyChanged(Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Name);
-                }
+                SetCh0ModeSetting(
+                    ref _Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width,
+                    value,
+                    Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width_Name);
             }
         }
         
@@ -825,11 +843,10 @@
             {
                 // The boolean guard means flipping the differential generator setting twice
                 // returns to the original value with two notifications.
-                if (_Ch0_Capture_Compare_Modes_Differential_Signal_Generator != value)
-                {
-                    _Ch0_Capture_Compare_Modes_Differential_Signal_Generator = value;
-                    RaisePropertyChanged(Ch0_Capture_Compare_Modes_Differential_Signal_Generator_Name);
-                }
+                SetCh0ModeSetting(
+                    ref _Ch0_Capture_Compare_Modes_Differential_Signal_Generator,
+                    value,
+                    Ch0_Capture_Compare_Modes_Differential_Signal_Generator_Name);
             }
         }
         
@@ -850,11 +867,10 @@
             set
             {
                 // Enum values compare numerically; only a different mode is stored and announced.
-                if (_Ch0_Capture_Compare_Modes_Channel_Operating_Mode != value)
-                {
-                    _Ch0_Capture_Compare_Modes_Channel_Operating_Mode = value;
-                    RaisePropertyChanged(Ch0_Capture_Compare_Modes_Channel_Operating_Mode_Name);
-                }
+                SetCh0ModeSetting(
+                    ref _Ch0_Capture_Compare_Modes_Channel_Operating_Mode,
+                    value,
+                    Ch0_Capture_Compare_Modes_Channel_Operating_Mode_Name);
             }
         }
 
